Copying an EtsObj from another EtsObj does not give a usable copy. The texts, description, priority, read-on-init flag and datapoint types are dropped, and the communication flag is always forced on. The group address list is shared with the source instead of being copied. A source built from a com object has no connection, and copying it throws. A null source throws a NullReferenceException before the null check is reached. The copy should carry over everything the source holds and be independent of it, so that a copy written back to ETS does not reset the object.

The copy constructor `EtsObj(EtsObj EtsObj)` calls `SetFlags(EtsObj)` first, then `this.Conn = EtsObj.Conn`, then `this.Number = EtsObj.Number`, and only after that checks `EtsObj == null` before it assigns `Connectors`. `SetFlags` sets `CommunicationFlag = true` unconditionally. For a non-null source it then copies only read, transmit, update and write. The comment above the calls states this openly: texts, priority and datapoint types are not copied. A copy made this way therefore has null `Text`, `Description` and `FunctionText`, a default `Priority`, a `ReadOnInitFlag` of false, a null `DatapointTypes`, and communication switched on even when the source had it off.

This class exists to hold a detached copy of a com object's data and write it back through `Conn.SetObjInEts`. From what I know of that method, it writes `Description`, `Text`, `FunctionText`, `CommunicationFlag`, `WriteFlag` and the connectors into the ETS object. A copy passed there would blank the texts and might switch communication on where it was off. That is a data loss bug, not a matter of style.

The ordering is a second bug. With a null source, `SetFlags` takes its null branch and sets default flags. The next line, `EtsObj.Conn`, dereferences the null reference, so the constructor dies with a NullReferenceException. The later `if (EtsObj == null)` can never be true here. A null source cannot give a valid object anyway, because the `Conn` setter rejects null. The honest behaviour is an ArgumentNullException raised before anything else, in the same form the `Conn` setter already uses.

The third bug concerns the connection. The constructor that takes a `ComObjectInstanceRef` never sets `Conn`, which its own summary says. Copying such an object goes through the `Conn` setter with a null value, and the setter throws ArgumentNullException("EtsObj", "Set Conn"). So a detached object built from a com object cannot be copied at all. A copy should reproduce the source's state, and "no connection" is part of that state. I will assign the protected field `Conn_` directly from the source's `Conn_` and not route through the setter. The setter keeps rejecting null for everyone who calls it. Its comment only speaks of constructors that route through the setter, and the copy constructor no longer does, so the comment stays true.

The last bug is aliasing. `this.Connectors = EtsObj.Connectors` makes both objects share one `List<GroupAddress>`. Adding to or removing from the list on one object shows up on the other. The com object constructor builds a fresh list precisely to avoid this, and `SetConnectors` copies its argument for the same reason. The copy constructor should follow the same rule for `Connectors` and also for `DatapointTypes`. Either list can legitimately be null: an object built from a `Conn` and a number has no connectors and no datapoint types. So the copy must keep null as null and not call `new List<T>(null)`, which would throw. I will add a small private generic helper that returns null for null and a new list otherwise, and use it for both lists. I considered inlining two conditional expressions, but one helper keeps the rule in a single place.

I also considered reusing `SetConnectors` for the connectors. It throws on null, and changing it to accept null would change what existing callers get, so I leave it alone. The connectors go through the private setter of `Connectors` with the copied list.

For the flags, `SetFlags` is private and only the copy constructor calls it. I will change it to copy all six flags from the source, including `CommunicationFlag` and `ReadOnInitFlag`, and no longer force communication on. I keep the null branch, which still calls the parameterless `SetDefaultFlags`. That method sets communication together with read, write, update and transmit, so the separate forced assignment is not needed there. The branch becomes unreachable from the copy constructor, but it is still correct on its own terms, and I have no reason to remove it.

Here is a concrete example. Take a source built from a com object with `Text` "Switch", `CommunicationFlag` false, `ReadOnInitFlag` true and a connector list of two group addresses. Today the copy throws ArgumentNullException("EtsObj", "Set Conn") because the source's `Conn` is null. After the fix, the copy has a null `Conn`, `Text` "Switch", communication off, read-on-init on, and its own list with the same two group addresses. Clearing the source's list later leaves the copy with two.

A second example is a source built with a connection and object number 7, whose `Connectors` and `DatapointTypes` are null and whose `ReadFlag` is true. Today the copy gets number 7, the same connection, null connectors, read on, and communication forced on. After the fix it gets the same, except that communication follows the source. Since the `Conn` plus number constructor never sets `CommunicationFlag`, that value is false.

Callers will notice four changes: the copy now carries texts, priority, datapoint types and all flags; the lists are no longer shared; copying a connectionless object works; and a null source raises ArgumentNullException instead of NullReferenceException. Nothing else constructs an EtsObj through this constructor as far as I know, so the other constructors and `SetDefaultFlags` behave as before. I will rewrite the comment inside the constructor, which would otherwise be false.

A test should copy an object built from a com object and check every property and flag against the source, including `CommunicationFlag` false and `ReadOnInitFlag` true. It should mutate the source's `Connectors` and `DatapointTypes` lists afterwards and confirm the copy is unchanged. It should copy an object built from a connection and a number and check that the null lists stay null. It should also assert that a null source throws ArgumentNullException with parameter name "EtsObj".

@@ -43,15 +43,20 @@
         /// </summary>
         public EtsObj(EtsObj EtsObj)
         {
-            // Only the read, transmit, update and write flags are copied, and communication is
-            // forced on. Texts, priority and datapoint types are not copied.
+            // Everything is copied: connection, number, texts, priority, all flags, datapoint types
+            // and group addresses. The lists are copied, so later changes on either object do not
+            // show up in the other one. A source without connection gives a copy without connection.
+            if (EtsObj == null)
+                throw new System.ArgumentNullException("EtsObj", "Copy EtsObj");
+            this.Conn_ = EtsObj.Conn_;
+            this.Number = EtsObj.Number;
+            this.Text = EtsObj.Text;
+            this.Description = EtsObj.Description;
+            this.FunctionText = EtsObj.FunctionText;
+            this.Priority = EtsObj.Priority;
             SetFlags(EtsObj);
-            this.Conn = EtsObj.Conn;
-            this.Number = EtsObj.Number;
-            if (EtsObj == null)
-                this.Connectors = null;
-            else
-                this.Connectors = EtsObj.Connectors;
+            this.DatapointTypes = CopyList(EtsObj.DatapointTypes);
+            this.Connectors = CopyList(EtsObj.Connectors);
         }
 
         /// <summary>
@@ -137,6 +142,16 @@
                 groupAddresses.Add(connector.GroupAddress);
             }
             return groupAddresses;
+        }
+
+        /// <summary>
+        /// Copies a list so the copy does not share it with the source. Null stays null.
+        /// </summary>
+        static List<T> CopyList<T>(List<T> source)
+        {
+            if (source == null)
+                return null;
+            return new List<T>(source);
         }
 
         /// <summary>
@@ -188,13 +203,14 @@
 
         void SetFlags(EtsObj o)
         {
-            this.CommunicationFlag = true;
             if (o == null)
             {
                 SetDefaultFlags();
                 return;
             }
+            this.CommunicationFlag = o.CommunicationFlag;
             this.ReadFlag = o.ReadFlag;
+            this.ReadOnInitFlag = o.ReadOnInitFlag;
             this.TransmitFlag = o.TransmitFlag;
             this.UpdateFlag = o.UpdateFlag;
             this.WriteFlag = o.WriteFlag;
